Entries put into a list option's ValueList come back with the option's type id glued to the front of every key, so they can't be looked up by their own key or copied to another option. Callers need to read them back under the keys they assigned, with ValueList itself unchanged.

The ValueList setter stores each pair under SelectionTypeId, a dot and the pair's key, while the getter only filters Properties and returns the stored pairs as they are. With SelectionTypeId "X", assigning ("A", 1) stores "X.A", and ValueList then yields ("X.A", 1). Feeding that result back into the setter prefixes it again and creates "X.X.A" next to the first entry. Anyone who wants "A" has to know the prefix rule and strip it by hand.

Changing what ValueList returns would be the shortest route, but existing readers probably rely on the prefixed keys, so I leave its result alone and add a second read-only view, ValueListWithoutPrefix. For the example it yields ("A", 1), and assigning that to the ValueList of an option whose type id is "Y" stores "Y.A". The prefix now matters in three spots that must agree exactly, so I build it in one private property, ValueListPrefix, which the existing getter and setter use too; the string they produce is the same as before.

The new view should not copy the getter's filter. That one uses Contains, so with type id "X" a property keyed "MAX.A" also matches, because "X." occurs inside it. Cutting two characters off the front of that key would give "X.A", which nobody assigned. The setter always writes the prefix at the start, so I match with an ordinal StartsWith, and "MAX.A" stays out of the new view while ValueList still includes it. I also materialise the result with ToList: the setter writes to Properties while it loops over its input, and a lazy query over the same store could break if an option's entries were assigned back to itself.

Tests should pin the round trip of ("A", 1), the copy to an option with another type id, the "MAX.A" case in both views, and that assigning the new view back to the same option leaves the entries as they were. A key that itself contains a dot, such as "A.B", should also come back whole, since only the leading prefix is cut.

@@ -70,7 +70,7 @@
         {
             // Selects every property whose key contains SelectionTypeId followed by a dot,
             // anywhere in the key; the keys come back with that prefix still on.
-            get { return Properties.Where ( n => n.Key.Contains ( SelectionTypeId + "." ) ); }
+            get { return Properties.Where ( n => n.Key.Contains ( ValueListPrefix ) ); }
             set
             {
                 foreach ( var pair in value )
@@ -78,9 +78,29 @@
                     // Each pair is stored under a prefixed key: with SelectionTypeId "X", the pair
                     // ("A", 1) is stored as "X.A". Pairs are added or overwritten, and existing
                     // prefixed entries absent from the input stay.
-                    Properties.SetKeyValue ( SelectionTypeId + "." + pair.Key, pair.Value );
+                    Properties.SetKeyValue ( ValueListPrefix + pair.Key, pair.Value );
 				}
             }
+        }
+
+        /// <summary>
+        /// Snapshot of the ValueList entries under the keys they were assigned with, so "X.A" comes
+        /// back as "A". Only keys that start with the prefix are taken.
+        /// </summary>
+        public IEnumerable<KeyValuePair<string, object>> ValueListWithoutPrefix
+        {
+            get
+            {
+                string prefix = ValueListPrefix;
+                return Properties.Where ( n => n.Key.StartsWith ( prefix, StringComparison.Ordinal ) )
+                    .Select ( n => new KeyValuePair<string, object> ( n.Key.Substring ( prefix.Length ), n.Value ) )
+                    .ToList ();
+            }
+        }
+
+        private string ValueListPrefix
+        {
+            get { return SelectionTypeId + "."; }
         }
 
         protected ListOption ( SerializationInfo info, StreamingContext context )
